Font sizes are fixed per platform today, with one set for iOS and one for everything else. There is no way to make all text larger or smaller, for example for users who need bigger type. Dialogs and views read these sizes individually, so changing them in each caller would be scattered and inconsistent. The model should accept an optional scale factor that enlarges or shrinks every named size of the chosen platform set together. The sizes should stay whole-number strings that callers can keep parsing as they do now. Creating the model with only the device type must give exactly today's values, and a scale that is zero, negative or not a finite number should be rejected.

The constructor takes only the device type. It lowercases it and compares it with "ios", then assigns one of two hard-coded tables of numeric strings to Default, Micro, Small, MediumSmall, Medium, MediumLarge, Large, Body, Header, Title, Subtitle, Caption and EX15. Nothing else influences the result. The properties can be set afterwards, but a caller who wants every size twenty percent bigger would have to rewrite all thirteen values and repeat the arithmetic wherever a model is built. The view models create a fresh model from the platform on every property access, and dialogs and views call double.Parse on single properties. Scaling therefore belongs in the model, where all the sizes are known together.

I add a second constructor that takes the device type and a double scale. The existing one-argument constructor delegates to it with 1.0, so every current call site compiles unchanged. The two platform tables stay exactly as written. Once a table has been assigned, and only if the scale differs from exactly 1.0, every named size is multiplied and rounded. Skipping the step at 1.0 means the one-argument path never re-formats anything, so "18" stays "18" byte for byte. I also expose the factor as a read-only Scale property so callers can tell which scale produced the values.

The code suggests a couple of alternatives. One is to keep the sizes as doubles, or to add numeric twins of each property. That would change or double the public surface, and every caller already parses strings. Another is to duplicate the tables per scale. Neither fits. Multiplying the chosen table keeps one source of truth per platform and leaves the string format alone. I round to whole numbers with MidpointRounding.AwayFromZero so the results look like the existing integer strings. Banker's rounding would turn 22.5 into 22 and 12.5 into 12, which reads as too small when the user asked for larger text.

Parsing and formatting inside the helper use CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The table strings are plain integers, and since the results are rounded to integers they contain no decimal separator. Callers that parse with the current culture therefore still get the same number on any device locale. Anything smaller than 1 is clamped to 1, so a very small factor cannot produce a zero size.

The scale is checked first in the new constructor. NaN, either infinity, zero and negative values throw ArgumentOutOfRangeException naming the parameter, because none of them gives a usable size. The check runs before the device type is read. With the default 1.0 it always passes, so a null device type still fails in ToLower before any size is set, and the comment saying so remains true. The parameter is called Scale to match the PascalCase DeviceType parameter, so the property is assigned through this.Scale.

Some examples follow. On iOS with scale 1.25, Body 18 becomes 22.5 and rounds to "23", and Title 30 becomes 37.5 and rounds to "38". Today there is no such constructor, and the only values are "18" and "30". On another platform with 1.25, Body 16 gives "20", Micro 10 gives 12.5 and rounds to "13", and Caption 12 gives "15". With scale 0.01, Micro 10 gives 0.1, which rounds to 0 and is clamped to "1". The one-argument constructor still yields "18" for iOS Body and "16" otherwise.

The else branch assigns Caption twice. Scaling runs after both branches, so this does no harm: Caption is scaled once from "12". The header comment now mentions the optional factor. The settable properties keep their behaviour, so a caller can still overwrite a scaled value.

Tests should pin down several things. The one-argument constructor must return exactly the current strings for "ios", "iOS" and another platform. A scale of 1.25 must give "23" and "38" for iOS Body and Title. A tiny scale must clamp to "1". Zero, a negative value, NaN and positive infinity must throw, and Scale must report the factor that was passed in. The results should also be checked to parse under a culture that uses a comma as the decimal separator. Where the user's preferred factor comes from, and how the view models pass it in, is probably separate work outside this class.

@@ -1,16 +1,33 @@
 /*
  * Holds named font sizes as numeric strings, picked once in the constructor from the device type:
- * one set when the type is "ios" in any letter case, and a second set for every other value. The
- * properties stay settable, so callers can replace the constructor's values afterwards.
+ * one set when the type is "ios" in any letter case, and a second set for every other value. An
+ * optional scale factor multiplies every size of the chosen set and rounds it to a whole number,
+ * so a preferred text size can be applied in one place. The properties stay settable, so callers
+ * can replace the constructor's values afterwards.
  */
 using System;
+using System.Globalization;
 
 namespace BraneNix.Lib.Client.Model
 {
     public class FontSizeModel
     {
         public FontSizeModel(string DeviceType)
+            : this(DeviceType, 1.0)
         {
+        }
+
+        public FontSizeModel(string DeviceType, double Scale)
+        {
+            // The scale has to be a positive, finite number; zero, negative values, NaN and infinity
+            // would give sizes that no control can render.
+            if (double.IsNaN(Scale) || double.IsInfinity(Scale) || Scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Scale), Scale, "Scale must be a positive finite number.");
+            }
+
+            this.Scale = Scale;
+
             // ToLower lets "iOS" or "IOS" match as well, while a null DeviceType throws here
             // before any size is set.
             if (DeviceType.ToLower() == "ios")
@@ -53,6 +70,13 @@
                 Caption = "12";          //キャプション
                 EX15 = "15";
             }
+
+            // A scale of exactly 1 keeps the table values untouched, so the one-argument
+            // constructor still yields the same strings as before.
+            if (Scale != 1.0)
+            {
+                ApplyScale(Scale);
+            }
         }
         public string Default { get; set; }
 
@@ -69,5 +93,36 @@
         public string Subtitle { get; set; }
         public string Caption { get; set; }
         public string EX15 { get; set; }
+
+        // The factor the sizes were multiplied by in the constructor; 1 when no scale was given.
+        public double Scale { get; private set; }
+
+        private void ApplyScale(double factor)
+        {
+            Default = ScaleSize(Default, factor);
+
+            Micro = ScaleSize(Micro, factor);
+            Small = ScaleSize(Small, factor);
+            MediumSmall = ScaleSize(MediumSmall, factor);
+            Medium = ScaleSize(Medium, factor);
+            MediumLarge = ScaleSize(MediumLarge, factor);
+            Large = ScaleSize(Large, factor);
+
+            Body = ScaleSize(Body, factor);
+            Header = ScaleSize(Header, factor);
+            Title = ScaleSize(Title, factor);
+            Subtitle = ScaleSize(Subtitle, factor);
+            Caption = ScaleSize(Caption, factor);
+            EX15 = ScaleSize(EX15, factor);
+        }
+
+        private static string ScaleSize(string size, double factor)
+        {
+            // The table values are plain integers, so they are read and written with the invariant
+            // culture; a size never drops below 1 however small the factor is.
+            double value = double.Parse(size, CultureInfo.InvariantCulture);
+            double scaled = Math.Max(1, Math.Round(value * factor, MidpointRounding.AwayFromZero));
+            return scaled.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
